The regression test window is meant to let two runs of the drawing generation be compared, but after a run it shows only the bare names of whatever lies in the folder. A drawing left over from an earlier run looks just like a fresh one. For each file, the list should say whether the run created, rewrote, removed or left it alone, and show any size change.

The class summary promises a list of the files a run wrote, so that two runs can be compared. Run does less than that: it creates the folder, generates the drawings, and adds the name of every file Directory.GetFiles returns. Nothing about the folder's earlier state is kept, so a second run into the same folder replaces the evidence of the first. A drawing that is no longer generated still appears under its old name, and one whose size has changed looks untouched.

The information is there just before the generation starts, so I take it at that point: the FileInfo entries of the folder, held in a local array. FileInfo can fetch its size and time lazily, and reading them after the run would then compare a file with itself, so I call Refresh on each entry first. Emptying the folder before a run would also get rid of leftovers, but it deletes the user's earlier output and loses the comparison. Comparing contents is tempting too, yet drawing files probably carry save times or similar data that differ on every run, so nearly everything would count as changed. Size and write time are cheap and easy to explain.

Suppose the folder holds A.dwg with 1200 bytes and B.dwg with 900, and a run rewrites A.dwg as 1350 bytes, leaves B.dwg alone and creates C.dwg. Today the entries are just A.dwg, B.dwg and C.dwg. With the new lines they read "A.dwg - rewritten, 1200 -> 1350 bytes", "B.dwg - not written" and "C.dwg - new". If the run deletes B.dwg instead, today it silently drops out of the list, while the new lines add "B.dwg - removed" after the files that are present.

A differing size is checked first, so a file system with coarse timestamps cannot hide a real size change. With equal sizes the write time decides between "not written" and "rewritten, same size". The latter wording is deliberate, because equal size does not prove equal content. A file put in place with its old timestamp and the same size would read as not written; I accept that. Names are matched without regard to case, as Windows treats them. In an empty or newly created folder every file is simply new.

Run keeps its signature and still returns what the generator reports. The dialog is opened from the help menu code and from UiManager, which passes a project and a folder or calls SetDrawingInfo; none of that has to change, only the list texts differ. The class summary should describe the new list. A test should pin down the five outcomes, above all that a leftover file reads "not written" and that the sizes quoted for a rewritten file are those from before and after the run, in that order.

@@ -37,8 +37,8 @@
 namespace NORBEVIA.UIProcess.Dialog
 {
     /// <summary>
-    /// Runs the drawing generation of the open project into a folder and lists the files it
-    /// wrote, so two runs can be compared.
+    /// Runs the drawing generation of the open project into a folder and lists the files there
+    /// with what the run did to each, so two runs can be compared.
     /// </summary>
     public class RegressionTest : Form
     {
@@ -74,13 +74,36 @@
             _folder.Text = folder;
         }
 
+        /// <summary>Generates the drawings and lists each file with its change since before the run.</summary>
         public bool Run()
         {
             Directory.CreateDirectory(_folder.Text);
+            FileInfo[] before = new DirectoryInfo(_folder.Text).GetFiles();
+            // Read size and time now; a FileInfo may otherwise fetch them only after the run.
+            foreach (FileInfo old in before) old.Refresh();
             bool done = new NORBEVIA.UICommandPre.MakeDrawingsForTest().Run(_folder.Text);
             _files.Items.Clear();
-            foreach (string f in Directory.GetFiles(_folder.Text)) _files.Items.Add(Path.GetFileName(f));
+            foreach (string f in Directory.GetFiles(_folder.Text))
+            {
+                string name = Path.GetFileName(f);
+                FileInfo old = Array.Find(before, b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+                _files.Items.Add(name + " - " + DescribeChange(old, new FileInfo(f)));
+            }
+            foreach (FileInfo old in before)
+            {
+                if (!File.Exists(old.FullName)) _files.Items.Add(old.Name + " - removed");
+            }
             return done;
+        }
+
+        /// <summary>Says what the run did to a file; before is null if the file was not there.</summary>
+        private static string DescribeChange(FileInfo before, FileInfo after)
+        {
+            if (before == null) return "new";
+            if (before.Length != after.Length)
+                return "rewritten, " + before.Length + " -> " + after.Length + " bytes";
+            if (before.LastWriteTimeUtc == after.LastWriteTimeUtc) return "not written";
+            return "rewritten, same size";
         }
     }
 }
